The mini character dialog fails in unclear ways when it is used out of order or with incomplete setup. Calling the rename or in-use update before the dialog has been filled in probably ends in a bare null reference from deep inside the method. Toggling the mini character's visibility on a dialog with no mini character manager attached crashes, even though loading treats that manager as optional. Renaming to an empty name leaves the name label blank instead of showing "未設定" as the initial fill does. These paths should fail clearly or degrade consistently.

The dialog keeps the info passed to `SetData` in `_miniCharaInfo`, and `ChangeName` and `ChangeUseFlg` write straight into that field. Nothing records whether `SetData` has run. The field has no initializer, and the info type is probably a reference type like the other API records, so calling either method first dereferences null. The exception then names only the field access and not the real mistake, which is that the dialog was never filled. That makes such bugs hard to trace.

I want a clear error that names the method and says `SetData` has to come first. I could compare `_miniCharaInfo` against null, but that ties the check to the info being a class. A private bool set inside `SetData` works whatever the type is, and it has a second benefit. It is set only after `_miniCharaInfo = miniCharaInfo;`, so if `SetData` throws part-way, for example on a null argument at the first `WIN_COUNT` read, the flag stays false. Later changes then fail with the clear message instead of running against stale or missing info.

Both methods call one small private helper. It throws `InvalidOperationException`, which comes from `System`, already imported. I prefer throwing to logging and returning, because a skipped rename would leave `MiniCharaInfo` and the screen out of sync with whatever the caller believes it just changed. Callers that call `SetData` first, which is the documented order, see no difference from the check. A caller that gets this order wrong now gets `InvalidOperationException` where it probably got `NullReferenceException` before. That is the one change from the check that a caller would notice.

`displayMiniChara` is inconsistent in another way. `Start` and `SetData` both guard with `if (miniChrMng)`, so a dialog without a manager is an allowed setup. `displayMiniChara` reads `this.miniChrMng.playerCharaRoot` without that guard and throws for such a dialog. The method already drops the request silently when the character has not been created yet. So the consistent behaviour is to return early when there is no manager, using the same Unity truthiness test as the rest of the file. That test also covers a manager that has been destroyed. Throwing here would be wrong, because a missing manager is a valid state and not a programming error.

The naming inconsistency is small but real. `SetData` shows "未設定" when `CHARA_NAME` is null or empty. `ChangeName` writes the new name to the label as given, so an empty name leaves the label blank. I keep storing exactly what the caller passes in `_miniCharaInfo.CHARA_NAME`, so `MiniCharaInfo` reports the same value as today. Only the label gets the same fallback that `SetData` uses.

Two examples. Suppose a dialog is filled with a name of "A" and the caller then calls `ChangeName("")`. Today the label becomes empty. Afterwards it reads "未設定", and `CHARA_NAME` is "" in both cases. Now suppose `ChangeUseFlg(true)` runs on a fresh dialog where `SetData` was never called. Today that probably throws a null reference on the `USE_FLG` assignment. Afterwards it throws `InvalidOperationException` with the message "ChangeUseFlg: SetData must be called before the mini character info can be changed." The button and `_goDeciple` are left untouched, because the check runs first.

Edge cases: calling `SetData` again simply leaves the flag true, which is right. `displayMiniChara(false)` with no manager becomes a no-op, matching how the method already treats a manager whose character does not exist yet. I also update the comment that says requests are dropped before the character exists, so it covers the missing-manager case too.

Tests should pin down four things. Both change methods throw `InvalidOperationException` before `SetData` and succeed after it. A `SetData` that throws does not unlock them. `ChangeName` with null or "" shows "未設定" while storing the raw value. `displayMiniChara` on a dialog with no manager returns without an exception.

@@ -51,6 +51,9 @@
     private UIObject_MypageMiniCharaDialog_MiniChar miniChrMng;
 
     API_user_mainPage.miniCharaInfo _miniCharaInfo;
+
+	// True once SetData has completed; ChangeName and ChangeUseFlg need the kept info.
+	bool _hasMiniCharaInfo;
 	public API_user_mainPage.miniCharaInfo MiniCharaInfo{ get { return _miniCharaInfo; } }
 
     IEnumerator Start()
@@ -90,6 +93,7 @@
 		}
 
 		_miniCharaInfo = miniCharaInfo;
+		_hasMiniCharaInfo = true;
 
         if (miniChrMng)
         {
@@ -99,24 +103,42 @@
     
 	public void ChangeName(string name)
 	{
+		RequireMiniCharaInfo ("ChangeName");
+
 		_miniCharaInfo.CHARA_NAME = name;
-		_labelDecipleName.text = name;
+		// Same fallback as SetData so an empty name never leaves the label blank.
+		_labelDecipleName.text = string.IsNullOrEmpty (name) ? "未設定" : name;
 	}
 
 	public void ChangeUseFlg(bool useFlg)
 	{
+		RequireMiniCharaInfo ("ChangeUseFlg");
+
 		_miniCharaInfo.USE_FLG = useFlg ? 1 : 0;
 
 		_btnSetDiciple.isEnabled = !useFlg;
 		_goDeciple.SetActive (useFlg);
 	}
 
+	// Fails with a clear message instead of a null reference when SetData has not run yet.
+	void RequireMiniCharaInfo(string caller)
+	{
+		if (!_hasMiniCharaInfo) {
+			throw new InvalidOperationException (string.Format (
+				"{0}: SetData must be called before the mini character info can be changed.", caller));
+		}
+	}
+
 	//ミニキャラの表示切り替え
 	public void displayMiniChara(bool isDisplay = true){
+		// Start and SetData treat the manager as optional; without one there is nothing to show.
+		if (!this.miniChrMng) {
+			return;
+		}
 		//ミニキャラ生成の前の場合
 		if (this.miniChrMng.playerCharaRoot != null) {
-			// Before the character exists there is nothing to show or hide, and the request is
-			// dropped rather than remembered.
+			// Before the character exists, or with no manager attached, there is nothing to show
+			// or hide, and the request is dropped rather than remembered.
 			this.miniChrMng.playerCharaRoot.SetActive (isDisplay);
 		}
 	}
